Every pixel, clear, clone, lock and dispose override in PixelMemory raises the same exception, and each one spells out the exception type and the full message text for itself. That makes twelve identical copies, so a correction to one can easily miss the others, and nothing says they are meant to agree. Please have the class state this failure in a single place that all of these members share. Callers must notice nothing: each member still throws a plain System.Exception with exactly the current message, and the public and overridden signatures stay as they are.

PixelMemory derives from PixelAccessor and supplies bodies for its members, but twelve of those bodies do no work. WriteColumn, getPixelValue, SetPixelValue, SetRowPixel, Clear, both Dispose overloads, DisposeManagedResources, DisposeUnmanagedResources, LLClone, Lock and Clone each consist of one statement that constructs a System.Exception with the text "The method or operation is not implemented." and throws it. The header comment describes this as one shared behaviour, while the code expresses it twelve separate times.

The cost is in maintenance rather than in behaviour. The type and the wording together form one decision about how this class refuses an operation, and today that decision can drift. If someone rewords the message in Lock and overlooks LLClone, the compiler accepts it and the class quietly becomes inconsistent. I want the decision held once, with each override only saying that it takes part in it.

I give the class a private static method, NotImplemented, that returns the exception, and each override becomes throw NotImplemented();. I return the exception instead of throwing it inside the method for two reasons. The first is getPixelValue, which must return a byte[]: with a throw statement in its own body the compiler knows the end is unreachable, whereas a call to a void method that always throws would force a dummy return after it. The second is the stack trace, which is recorded from the point of the throw. With the throw left in the override, the trace still begins at the member the caller invoked and not at a helper.

A constant for the message would be the smaller alternative, but it only covers half of the duplication, because every body would still choose the exception type itself. Sharing one static exception instance would be worse: throwing the same object repeatedly rewrites its stack trace, and separate callers would end up holding the same object. Building a new instance on each call keeps what happens now.

The obvious temptation is to switch to NotImplementedException, since the message reads just like it. I leave that alone. It derives from System.Exception, so a general catch would still work, but any code that compares the exact type or logs the type name would see a difference. The header comment also states that a base System.Exception is raised. That would be a change of behaviour, and this is meant to be a pure tidy-up. I record the reason beside the method so that the plain type does not look like an oversight.

Two concrete calls show the equivalence. Under the present lines, new PixelMemory().Lock() throws an Exception whose GetType() is System.Exception and whose Message is "The method or operation is not implemented."; under the new lines Lock obtains an object of that same type and message from NotImplemented and throws it from its own body. Likewise, getPixelValue() never yields an array in either form, and SetRowPixel(0, null, true) fails with the same message both before and after, because no argument is examined in either version.

The dispose family needs the same care as the rest. Dispose() and Dispose(bool) throw directly today and do not call each other or the two resource methods, so I keep all four as independent throws and do not chain them. The new method is private and static, needs no instance state, and adds nothing to what callers can reach. If PixelAccessor happened to have an accessible member of that name the compiler would warn about hiding it, which is unlikely but gets settled by the first build. No import is needed, as using System is already there. The header comment stays true, and I extend it to say where the exception comes from.

A test should call each of the twelve members on a fresh instance and assert that the exact type is System.Exception, not merely something assignable to it, and that the message matches in full. It is also worth checking that two calls produce two distinct exception objects, which guards against someone later caching the instance. Those assertions should hold equally against the present code, which is what makes them a useful check on this refactoring.

@@ -2,7 +2,8 @@
  * Concrete subclass of PixelAccessor that overrides every abstract member so it can be
  * instantiated, and also overrides Equals, GetHashCode and ToString. The pixel, clear, clone, lock
  * and dispose overrides hold no state and raise a base System.Exception when called, so only
- * construction and the object members return normally.
+ * construction and the object members return normally. NotImplemented builds that exception for
+ * all of them, so its type and message are stated once.
  */
 using System;
 using CaldeLin.Imaging.Basic.Core;
@@ -13,27 +14,27 @@
     {
         public override void WriteColumn(int destIndex, byte[] data, int dataIndex, int length)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented();
         }
 
         public override byte[] getPixelValue()
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented();
         }
 
         public override void SetPixelValue(int index, CaldeLin.Imaging.Basic.Core.RColor color)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented();
         }
 
         public override void SetRowPixel(int rowIdx, byte[] data, bool padding)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented();
         }
 
         public override void Clear()
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented();
         }
 
         /// <summary>
@@ -42,32 +43,32 @@
         /// </summary>
         public override void Dispose()
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented();
         }
 
         public override void Dispose(bool flag)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented();
         }
 
         public override void DisposeManagedResources()
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented();
         }
 
         public override void DisposeUnmanagedResources()
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented();
         }
 
         public override void LLClone()
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented();
         }
 
         public override void Lock()
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented();
         }
 
         /// <summary>
@@ -98,7 +99,18 @@
 
         public override void Clone()
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented();
+        }
+
+        /// <summary>
+        /// Builds the exception that every unimplemented override throws. It is a plain Exception,
+        /// not a NotImplementedException, because callers may depend on the exact type. It is
+        /// returned rather than thrown here so that the stack trace starts in the member that was
+        /// called.
+        /// </summary>
+        private static Exception NotImplemented()
+        {
+            return new Exception("The method or operation is not implemented.");
         }
     }
 }
